A new telematics connection has no usable starting point for its downloads. Both last-download timestamps begin at DateTime.MinValue, so anyone who only wants data from a certain date has to enter a false download time. Let a connection hold an optional earliest download date. The settings should also report, separately for the general and the vehicle download, where the next one should start: at the last download or at the earliest date, whichever is later. Bound listeners must be notified when either start may have moved. Without a limit, start points equal the timestamps and saved files keep their present content.

The settings object keeps two timestamps, LastDownloadedDatetime and LastDownloadedVehicleDatetime, and both start as DateTime.MinValue. That value has to serve as "never downloaded", and it is also the only thing the class offers as a starting point for the next download. For a connection that has just been set up, the starting point is therefore the first of January of year 1. Nothing in the class can say that data before a certain date is not wanted.

The only way around this today is to write an invented date into the timestamps. That works once, but it destroys information: afterwards nobody can tell whether a download really happened at that time. It also has to be done twice, because the two timestamps are tracked independently. A limit chosen by the user and a record of what has been fetched are different facts, so I want a separate value for the limit and no change to what the timestamps mean.

I add EarliestDownloadDatetime as a stored setting, with DateTime.MinValue meaning that no limit is set. This follows the convention the timestamps already use, and it avoids a nullable type in a class whose dates are all plain DateTime values. One limit covers both downloads. The wish is about how far back the data of a connection should go, and I see no need for a separate limit per download. Two limits would also bring back the double entry that makes the workaround awkward.

A stored limit alone would leave every reader to combine it with the right timestamp. I therefore add two read-only properties, DownloadFromDatetime and DownloadVehicleFromDatetime, which return the later of the limit and their own timestamp. Another option is to let the getter of LastDownloadedDatetime return the limited value. I reject that because the serializer reads the same getter, so the limit would be saved as if it were a download time. Raising the timestamps inside the limit's setter has the same flaw, and lowering the limit later could not undo it.

Take a new connection where the user wants data from 2024-01-01. Today LastDownloadedVehicleDatetime is 0001-01-01 00:00, and that is all a reader gets. With the limit set to 2024-01-01, that timestamp still reads 0001-01-01 00:00, while DownloadVehicleFromDatetime gives 2024-01-01 00:00. Once a vehicle download has stored 2024-03-10 08:00, DownloadVehicleFromDatetime gives 2024-03-10 08:00, because the timestamp is now the later value. If the other download has not run yet, DownloadFromDatetime stays at 2024-01-01, so the independence of the two timestamps carries over to the start points.

The comparison returns the limit only when it is strictly later than the timestamp. With no limit set, DateTime.MinValue is never later than anything, so each start point is exactly its timestamp, including its Kind. DateTime comparison ignores Kind, however: a limit in local time against a timestamp in UTC would be off by the zone offset. I cannot tell from this class which clock the timestamps use, so converting here would be a guess. Instead, the comment on the property says that the limit has to be on the same clock as the timestamps.

Saved settings need some care. This class is registered with XmlInclude in SettingsTelematics, so it is probably written as part of a larger settings file. A DateTime is a value type and would always be written, even when unset. I therefore add ShouldSerializeEarliestDownloadDatetime, a method XmlSerializer looks for by name, which leaves the element out while the value is DateTime.MinValue. A file without the element loads with no limit, and clearing a limit removes the element on the next save. The two start points are derived values, so they carry XmlIgnore and never reach the file.

Notifications have to follow the derived values, because a bound view only refreshes properties that are named in PropertyChanged. Each timestamp setter therefore also raises the event for its own start point, after its existing notification. The limit's setter raises it for itself and for both start points. The setters already raise without checking whether the value differs, and I keep to that. The visible consequence is one additional event whenever a timestamp is set. A listener that saves on every event would do so twice, and that still has to be checked.

The class can only supply the start points; it does not perform the download. The code that does so probably reads the two timestamps directly, and it has to switch to the new properties before a limit has any effect on what is fetched. Until then it keeps working as it does now, since both timestamps keep their names, types and stored values.

Tests should pin down the start points for an unset limit, a limit later than the timestamp and a limit earlier than it, for each download separately. A round trip through XmlSerializer should show that an unset limit produces no EarliestDownloadDatetime element, that a set limit survives, and that neither start point appears in the output. A last test should record the PropertyChanged names: setting LastDownloadedDatetime must announce DownloadFromDatetime but not DownloadVehicleFromDatetime, and setting the limit must announce both.

@@ -1,6 +1,7 @@
 /*
- * Holds fleet and login details plus two separate download timestamps for one connection, and
- * every setter raises PropertyChanged after storing its value.
+ * Holds fleet and login details plus two separate download timestamps for one connection, and an
+ * optional earliest date that the start point of neither download precedes. Every setter raises
+ * PropertyChanged after storing its value, also for the start points that depend on that value.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,11 @@
         private DateTime _lastDownloadedDatetime;
         private DateTime _lastDownloadedVehicleDatetime;
 
+        /// <summary>
+        /// Shared by both downloads; DateTime.MinValue means that no limit is set.
+        /// </summary>
+        private DateTime _earliestDownloadDatetime;
+
         private string _fleet;
         private string _username;
         private string _password;
@@ -26,12 +32,39 @@
 
         /// <summary>
         /// Fleet, Username and Password are left null here, so they are omitted from a saved file
-        /// until a value is set.
+        /// until a value is set. EarliestDownloadDatetime is left at DateTime.MinValue and is
+        /// omitted in the same way.
         /// </summary>
         public SettingFleetboard()
         {
             IntervalMinutes = 30;
         }
+
+        /// <summary>
+        /// Earliest point in time from which data is wanted, on the same clock as the two download
+        /// timestamps. DateTime.MinValue means no limit.
+        /// </summary>
+        [XmlElement("EarliestDownloadDatetime")]
+        public DateTime EarliestDownloadDatetime
+        {
+            get { return _earliestDownloadDatetime; }
+            set
+            {
+                _earliestDownloadDatetime = value;
+                OnPropertyChanged("EarliestDownloadDatetime");
+                OnPropertyChanged("DownloadFromDatetime");
+                OnPropertyChanged("DownloadVehicleFromDatetime");
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; keeps an unset limit out of the saved file.
+        /// </summary>
+        public bool ShouldSerializeEarliestDownloadDatetime()
+        {
+            return _earliestDownloadDatetime != DateTime.MinValue;
+        }
+
         [XmlElement("LastDownloadedDatetime")]
         public DateTime LastDownloadedDatetime
         {
@@ -40,6 +73,7 @@
             {
                 _lastDownloadedDatetime = value;
                 OnPropertyChanged("LastDownloadedDatetime");
+                OnPropertyChanged("DownloadFromDatetime");
             }
         }
 
@@ -51,7 +85,31 @@
             {
                 _lastDownloadedVehicleDatetime = value;
                 OnPropertyChanged("LastDownloadedVehicleDatetime");
+                OnPropertyChanged("DownloadVehicleFromDatetime");
             }
+        }
+
+        /// <summary>
+        /// Start point of the next download: the last download or the limit, whichever is later.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime DownloadFromDatetime
+        {
+            get { return ApplyEarliest(_lastDownloadedDatetime); }
+        }
+
+        /// <summary>
+        /// Start point of the next vehicle download, worked out in the same way.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime DownloadVehicleFromDatetime
+        {
+            get { return ApplyEarliest(_lastDownloadedVehicleDatetime); }
+        }
+
+        private DateTime ApplyEarliest(DateTime lastDownloaded)
+        {
+            return _earliestDownloadDatetime > lastDownloaded ? _earliestDownloadDatetime : lastDownloaded;
         }
 
         [XmlElement("Fleet")]
